The import kinds are numbered in a different order from the import template file names, and nothing ties the two together. Any screen offering a template must pair kind, language and file name by hand, and can easily pick the wrong workbook. Give callers one place to ask which template file belongs to an import kind in the current language. Unknown kinds must be rejected, and existing constants must keep their values.

The class defines four import kinds, with customer at 1, supplier at 2, personalised price at 3 and goods at 4, and the comment over them warns that this order differs from the template file lists above. That warning is all the help a caller gets. The numbers and the file names are separate constants, so whoever offers a template has to write the pairing out, once for each language. A pairing done by position compiles without complaint and hands the user the wrong workbook.

I want the pairing to live beside the numbers it depends on, so I add a static method, GetImportTemplateFileName, that takes the import kind and the language id and returns the file name. Renumbering the kinds to follow the file lists would remove the mismatch too, but these are public constants and other code probably passes them around, so their values stay as they are. An array indexed by kind would bring back the dependence on order that causes the trouble. A switch names each kind next to its two files, so a reader can check every pair at a glance.

There are only two sets of names, CHN and ENG, but three language selectors. The English selector gets the ENG name and everything else gets the CHN name, so Traditional Chinese shares the Chinese files. That fits the rest of the program, where SysFunction tests Simplified and Traditional Chinese together in one condition. It still has to be checked that the Traditional Chinese template folder really carries files under those names. A kind outside the four is a programming mistake, so I throw ArgumentOutOfRangeException; an empty string would probably end up joined to a folder path and fail somewhere less obvious. I write the exception with its System prefix, which needs no further using directive.

Take kind 3 with LANGUAGE_ENGLISH. At present the number 3 leads nowhere by itself, and the caller has to know that PRINT_TEMPLATE_EXLUSIVE_PRICE_IMPORT_ENG is the match. With the method, that call returns "template_personalised_price_import.xlsx". Kind 4 with LANGUAGE_TRADITIONAL_CHINESE returns the value of PRINT_TEMPLATE_GOODS_IMPORT_CHN, and kind 0, which an unassigned int would hold, throws in any language. The odd spelling EXLUSIVE stays, because other code may use that name.

Two comments stop being accurate once the class has a method: the header says every member is a const except IS_DEBUG, and the note on IS_DEBUG says every other member is fixed at compile time. Both are really about values, so I reword them that way. The comment over the import kinds should also point to the new lookup. A test should pin all four kinds against both the English and the Simplified Chinese selector, one Traditional Chinese case, and the exception for 0 and 5. Screens that already choose a file themselves keep working and can move over later.

@@ -2,7 +2,7 @@
  * Defines the shared compile-time constants used across this inventory, sales and purchasing
  * program. It covers language selectors, server and update addresses, screen message ids, voucher
  * and status codes, INI section and key names, print-template file names, and numeric limits.
- * Every member is a `const` except `IS_DEBUG`, so the compiler copies these values into each place
+ * Every value is a `const` except `IS_DEBUG`, so the compiler copies these values into each place
  * that uses them, and changing one means rebuilding every assembly that refers to it. `IS_DEBUG`
  * is the only state here that can change while the program runs, and it is shared process-wide
  * because it is static.
@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// This is a `static` field rather than a `const`, so it can be flipped at runtime and is
-        /// read live; every other member of this class is fixed at compile time.
+        /// read live; every other value in this class is fixed at compile time.
         /// </summary>
         public static bool IS_DEBUG = false;
         public const string SW_UPDATE_DATE = " build 2022-5-15";
@@ -497,12 +497,36 @@
         public const string PRINT_TEMPLATE_EXLUSIVE_PRICE_IMPORT_ENG = "template_personalised_price_import.xlsx";
         /// <summary>
         /// The import kinds are numbered 1 to 4 in a different order from the template file lists
-        /// above (customer, supplier, personalised price, goods).
+        /// above (customer, supplier, personalised price, goods). Use `GetImportTemplateFileName`
+        /// to get from a kind to its file instead of relying on the position.
         /// </summary>
         public const int TEMPLATE_IMPORT_CUSTOMER = 1;
         public const int TEMPLATE_IMPORT_SUPPLIER = 2;
         public const int TEMPLATE_IMPORT_PERSONALISED_PRICE = 3; //个性化定价
         public const int TEMPLATE_IMPORT_GOODS = 4;
+
+        /// <summary>
+        /// Returns the template file name for one of the `TEMPLATE_IMPORT_*` kinds. English has its
+        /// own files; every other language uses the Chinese ones. An unknown kind throws.
+        /// </summary>
+        public static string GetImportTemplateFileName(int intImportType, int intLanguageID)
+        {
+            bool blnEnglish = intLanguageID == LANGUAGE_ENGLISH;
+
+            switch (intImportType)
+            {
+                case TEMPLATE_IMPORT_CUSTOMER:
+                    return blnEnglish ? PRINT_TEMPLATE_CUSTOMER_IMPORT_ENG : PRINT_TEMPLATE_CUSTOMER_IMPORT_CHN;
+                case TEMPLATE_IMPORT_SUPPLIER:
+                    return blnEnglish ? PRINT_TEMPLATE_SUPPLIER_IMPORT_ENG : PRINT_TEMPLATE_SUPPLIER_IMPORT_CHN;
+                case TEMPLATE_IMPORT_PERSONALISED_PRICE:
+                    return blnEnglish ? PRINT_TEMPLATE_EXLUSIVE_PRICE_IMPORT_ENG : PRINT_TEMPLATE_EXLUSIVE_PRICE_IMPORT_CHN;
+                case TEMPLATE_IMPORT_GOODS:
+                    return blnEnglish ? PRINT_TEMPLATE_GOODS_IMPORT_ENG : PRINT_TEMPLATE_GOODS_IMPORT_CHN;
+                default:
+                    throw new System.ArgumentOutOfRangeException("intImportType");
+            }
+        }
 
         //规格属性种类，目前允许最多3种，第4种开始不允许显示
         public const int MAX_ALLOWED_QTY_SPEC_TYPE = 3;
